The task context menu and inline rename disagree with what the task can actually do. For a status other than Idle or Running, the run item is enabled and labelled "停止调词", but clicking it does nothing. The rename item is disabled for tasks that are not Idle, yet the toolbar edit button still opens the name editor on a running task. The UI should only offer actions that will actually take effect.

RefreshTaskMenuState sets up the right-click menu for the focused task. Delete and rename are enabled only when the status is Idle. The run item works differently. Idle gives an enabled "开始调词" item with the run glyph. Every other status gives an enabled "停止调词" item with the stop glyph. The click handler, barButtonRunTask_ItemClick, acts only on Idle, where it calls RunAutoBid, and on Running, where it calls CancelAutoBid. So for any third status the user sees an enabled stop item that silently does nothing. I want the menu to mirror the handler. Idle stays as it is and Running keeps the enabled stop item. Any other status with a task shows the same stop glyph and caption but disabled. No task still disables the item.

The second gap is renaming. The menu's rename item is disabled unless the task is Idle, and barButtonRenameTask_ItemClick only opens the editor for task rows. buttonEditTask_Click, however, calls treeListTask.ShowEditor for any task row regardless of status. treeListTask_ShowingEditor, the single point every editor opening passes through, cancels only on account rows. A running task can therefore be renamed from the toolbar, which skirts the rule the menu already expresses. I could add a status check to buttonEditTask_Click. But ShowingEditor also covers the editor being opened some other way, for example by clicking in the cell. So I extend its cancel condition: the editor is cancelled on an account row, or when CurrentTaskNode.Task.TaskStatus is not Idle. Task nodes always carry a Task elsewhere in this class, since RemoveTask dereferences it without checks, so I don't add a null guard. The comment above that condition has to change, because it currently says only account rows are rejected.

I keep the caption and glyph for the disabled non-Idle, non-Running case as "停止调词" and Stop_16, exactly as today, so the only visible difference is that the item is greyed out. I do not try to invent a caption per status. The comment above the run block says "Run is enabled whenever a task exists", which becomes false, so I rewrite it. The comment in barButtonRunTask_ItemClick ("any other status does nothing here") stays true. Copy stays enabled for any task.

Two examples. A Running task that is right-clicked shows an enabled "停止调词" item both now and afterwards. With the toolbar edit button, the editor currently opens and a new name is saved through EditTask; afterwards ShowingEditor sets e.Cancel and no rename happens. A task in some other non-Idle status currently gets an enabled stop item that does nothing on click. Afterwards it gets the same glyph and caption, with Enabled false.

A test should call RefreshTaskMenuState through reflection with Idle, Running and one other status. It should assert that barButtonRunTask.Enabled is true, true and false respectively. It should also check that the editor does not open for a focused Running task.

@@ -168,8 +168,10 @@
         }
         private void treeListTask_ShowingEditor(object sender, CancelEventArgs e)
         {
-            // Cancels the inline editor on account rows, however the editor was opened.
-            if (CurrentTaskNode.IsAccountNode)
+            // Cancels the inline editor on account rows and on tasks that are not Idle, however
+            // the editor was opened, so renaming follows the same rule as the rename menu item.
+            if (CurrentTaskNode.IsAccountNode
+                || CurrentTaskNode.Task.TaskStatus != TaskStatus.Idle)
             { e.Cancel = true; }
         }
         //选中第一个任务
@@ -366,17 +368,24 @@
             barButtonRenameTask.Enabled = null != task && task.TaskStatus == TaskStatus.Idle;
 
 
-            // Run is enabled whenever a task exists. It shows "start" for Idle and "stop" for
-            // every other status, while the click handler acts only on Idle or Running.
+            // Run is enabled only for the statuses its click handler acts on: "start" for Idle
+            // and "stop" for Running. Any other status still shows "stop" but greyed out, since
+            // clicking it would do nothing.
             if (null != task && task.TaskStatus == TaskStatus.Idle)
             {
                 barButtonRunTask.Enabled = true;
                 barButtonRunTask.Glyph = Resources.Run_16;
                 barButtonRunTask.Caption = "开始调词";
             }
-            else if (null != task && task.TaskStatus != TaskStatus.Idle)
+            else if (null != task && task.TaskStatus == TaskStatus.Running)
             {
                 barButtonRunTask.Enabled = true;
+                barButtonRunTask.Glyph = Resources.Stop_16;
+                barButtonRunTask.Caption = "停止调词";
+            }
+            else if (null != task)
+            {
+                barButtonRunTask.Enabled = false;
                 barButtonRunTask.Glyph = Resources.Stop_16;
                 barButtonRunTask.Caption = "停止调词";
             }
